How often robots are requested to fill empty seats is fixed in code: a 15% roll per pass and a 2-second wait. Designers should be able to tune both per scene in the inspector. The current pacing must stay the default.

Range2CreateRobot loops forever. Each pass rolls a float from 0 to 1. Only when the roll is at or below the literal 0.15f does it go on to the per-member-count odds (at least 0.5, above 0.7, above 0.9). A failed gate, and each sent NetLogicFunc.RequestRobotJoin, is followed by a literal WaitForSeconds(2.0f). Both numbers decide how fast a room fills with robots, and changing either one today means a code change and a rebuild. GamePlayerMgr is a MonoBehaviour that already exposes its slots and ping label through [SerializeField], so serialized fields are the natural place for these two knobs.

I only make the gate chance and the wait interval serializable, as robotJoinGateChance and robotJoinInterval. I leave the three per-count thresholds alone. Folding them into an array would blur the mix of >= and > comparisons, which would shift the odds slightly, and that is more than the need asks for. The field initializers are 0.15f and 2.0f. Existing scenes deserialize without these fields, so they keep the initializer values and pace robots exactly as before. All four 2.0f waits in the coroutine, the three after a request and the one in the else branch, read the same field, so the interval stays uniform. The doc comment names the fields and their defaults and keeps the combined 7.5%, 4.5% and 1.5% figures, now stated as holding for the default gate.

Some edge cases. A gate of 1 always passes, because Random.Range(0.0f, 1.0f) never exceeds 1. A negative gate never passes, which effectively turns robot requests off. A gate of exactly 0 still lets through the rare roll of exactly 0, so only a negative value truly disables them. An interval of 0 makes WaitForSeconds finish almost immediately, and the trailing yield return null still keeps the loop to one pass per frame. No caller refers to these values, so nothing else has to change.

Example: with defaults, a roll of 0.12 passes the gate and a roll of 0.3 waits 2 seconds, the same as now. If the gate is set to 0.05 and the interval to 4, a roll of 0.12 now fails and waits 4 seconds. A test should pin down the defaults of 0.15 and 2.

@@ -541,6 +541,11 @@
     List<NetRoomMemberInfo> memberList;
     [SerializeField]
     UILabel PingLable;
+    //机器人请求参数
+    [SerializeField]
+    float robotJoinGateChance = 0.15f;
+    [SerializeField]
+    float robotJoinInterval = 2.0f;
     //花费广播Tip
     public UIBaseItem huafeiTip;
 
@@ -613,17 +618,18 @@
     }
 
     /// <summary>
-    /// Each pass first rolls a 15% gate; past it, a robot is requested with 50% odds when one
-    /// member is present, 30% with two and 10% with three, and never with four. Combined, that is
-    /// 7.5%, 4.5% and 1.5% per pass. A failed gate or a sent request waits 2 seconds, while a
-    /// passed gate without a request moves on after a single frame.
+    /// Each pass first rolls a gate of robotJoinGateChance (0.15, a 15% chance, by default); past
+    /// it, a robot is requested with 50% odds when one member is present, 30% with two and 10% with
+    /// three, and never with four. With the default gate that is 7.5%, 4.5% and 1.5% per pass. A
+    /// failed gate or a sent request waits robotJoinInterval seconds (2 by default), while a passed
+    /// gate without a request moves on after a single frame. A negative gate never passes.
     /// </summary>
     IEnumerator Range2CreateRobot()
     {
         while (true)
         {
             float range = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (range <= 0.15f)
+            if (range <= robotJoinGateChance)
             {
                 if (memberList.Count == 1)        //场上只有一个玩家还剩三个空位
                 {
@@ -631,7 +637,7 @@
                     if (range >= 0.5f)
                     {
                         NetLogicFunc.RequestRobotJoin();
-                        yield return new WaitForSeconds(2.0f);
+                        yield return new WaitForSeconds(robotJoinInterval);
                     }
                 }
                 else if (memberList.Count == 2)        //场上只有两个玩家还剩两个空位
@@ -640,7 +646,7 @@
                     if (range > 0.7f)
                     {
                         NetLogicFunc.RequestRobotJoin();
-                        yield return new WaitForSeconds(2.0f);
+                        yield return new WaitForSeconds(robotJoinInterval);
                     }
                 }
                 else if (memberList.Count == 3)
@@ -649,13 +655,13 @@
                     if (range > 0.9f)
                     {
                         NetLogicFunc.RequestRobotJoin();
-                        yield return new WaitForSeconds(2.0f);
+                        yield return new WaitForSeconds(robotJoinInterval);
                     }
                 }
             }
             else
             {
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(robotJoinInterval);
             }
 
             yield return null;
